The at bats of a multi-game half inning come back in whatever order they were first requested, not in the order of their at-bat numbers. If at bat 3 is loaded before at bat 2, the half lists 1, 3, 2, and its flattened events follow the same wrong sequence, so anything that reads the half as a timeline is misled.

A half should always present its at bats, and therefore its events, by ascending at-bat number, regardless of load order. At bats that share a number should keep the order in which they were created. Looking up an existing at bat must behave as before.

The half stores its at bats in `_atBats`, a dictionary keyed by at-bat id, and `AtBats` returns `_atBats.Values` directly. `Events` is a `SelectMany` over `AtBats`, so it inherits whatever sequence the dictionary gives. The comment on the field says openly that neither member sorts. In other words, the half knows which at bats it has, but it has no notion of which one came first in the game.

The number that would settle the order does reach this class. `GetOrAddAtBat` takes `numberInAtBat` and forwards it to the `MultiGameAtBat` constructor, whose third parameter is called `displayIndex`. After that the half forgets the number. That is the cause of the problem: the method has the ordering key in hand at the moment of creation and uses it only to build the at bat, not to place it among the others.

A small example shows the effect. Suppose `GetOrAddAtBat` is called with ("a", 1), then ("c", 3), then ("b", 2). Dictionary enumeration order is formally unspecified, but in practice a dictionary that has only had additions enumerates in insertion order. `AtBats` therefore gives a, c, b today, and `Events` lists every event of at bat 3 before the first event of at bat 2. When the calls happen to arrive as 1, 2, 3 the result looks right, which makes the fault easy to miss.

This matters because other code reads these sequences as a timeline. `MultiGameInning` builds its own events by concatenating those of the top and the bottom half, so a shuffled half makes a shuffled inning. `MultiGameAtBat` takes the pitch events of its half, selects the pitching players and applies `Distinct`, so the order in which pitchers appear also depends on the order of the half's events. Correcting the sequence at its source helps both of them without touching either.

The most obvious repair is an `OrderBy` inside `AtBats`. I decide against it for two reasons. It would sort again on every read, and `Events` goes through `AtBats` each time it is enumerated. It would also need the number back from the at bat, and although `MultiGameAtBat` probably exposes its display index, I would rather not tie the half's ordering to that when the number is already an argument here.

Replacing the dictionary with a single sorted collection is not enough either, because `GetOrAddAtBat` has to find an at bat by its id alone. So I keep `_atBats` for lookup and put a second collection, `_atBatsInOrder`, next to it for reading. Both hold the same `MultiGameAtBat` instances, and both are filled in the same branch of the same method, so they cannot drift apart in normal use.

For the second collection, `SortedList` fits well. It places each new entry by binary search, and when at bats arrive in ascending order each one simply goes at the end, so the usual case stays cheap. Its `Values` property is a live view, as the dictionary's is: a caller that holds on to `AtBats` still sees at bats created later, and adding one in the middle of an enumeration still invalidates that enumeration instead of going unnoticed.

The key cannot be the bare number. `SortedList` throws an `ArgumentException` when a key is already present, and two at bats with different ids and the same number are accepted today. Making that case throw would be a regression, and whether it occurs in real data is something I cannot rule out. The key therefore needs a second component that is different for every at bat in the half.

That is the role of `AtBatPosition`, a small private struct holding the number and a creation index. Its `CompareTo` compares the numbers first and falls back to the creation index only when they are equal. The index comes from `_atBats.Count`, read just after the new at bat has gone into the dictionary. Since the method only ever adds, that count rises by one for each creation and never repeats, so two positions never compare as equal.

With the new lines, the earlier example yields positions (1, 1), (3, 2) and (2, 3). `AtBats` then enumerates a, b, c, and `Events` gives the events of at bat 1, then 2, then 3. For a tie, take ("x", 4), ("y", 4) and ("z", 2), which give (4, 1), (4, 2) and (2, 3). The result is z, x, y: the lower number moves to the front, and x and y keep the order in which they were created.

Lookup must not change. When the id is already known, `GetOrAddAtBat` skips the creation branch and returns the existing at bat, so a different `numberInAtBat` on a later call neither moves it nor renumbers it. I consider that correct, because the at bat itself was built with the first number, and sorting it by a later one would make the half disagree with its own member. The summary on the method should say this outright, since the argument now decides a position as well.

The sequence inside a single at bat is a separate matter. `Events` still takes `ab.Events` exactly as each at bat supplies it, and I only make sure that the at bats are visited in the right order. If the events within an at bat were ever out of order, `MultiGameAtBat` would be the place to deal with it. The summary on `Events` should draw that line, so that nobody assumes a full sort by time.

Several comments have to move with the behaviour. The field summary claims that `AtBats` and `Events` read unsorted values, which becomes false. The header comment speaks of ordering being delegated to `InningHalf.Comparer`; that concerns comparing one half with another, and now that the at bats have an order of their own, the sentence needs to say which ordering it means. No signature changes, so existing calls compile as they are, and the only difference a caller can notice is the sequence.

Tests should pin down four things: at bats requested as 1, 3, 2 are listed as 1, 2, 3; `Events` follows that same sequence; two ids with the same number are both accepted and stay in creation order; and a repeated call with a known id but another number returns the same instance and leaves the sequence alone. A further check that an `AtBats` reference taken before a creation includes the new at bat afterwards would guard the live view against a later switch to a snapshot.

@@ -1,7 +1,8 @@
 /*
  * Models one half inning: it holds at bats keyed by id, creates them on demand, and resolves which
- * team bats and which fields from Kind and the session type. Events flattens the events of every
- * at bat, and ordering is delegated to InningHalf.Comparer.
+ * team bats and which fields from Kind and the session type. At bats are listed by their number,
+ * whatever order they were created in, and Events flattens the events of every at bat in that same
+ * order. Comparing one half with another is delegated to InningHalf.Comparer.
  */
 using Pelberia.Baseball.DataContracts;
 using Pelberia.Baseball.DataContracts.Source;
@@ -26,9 +27,14 @@
         #region Locals
 
         /// <summary>
-        /// Keyed by at-bat id. AtBats and Events read Values without sorting.
+        /// Keyed by at-bat id and used for lookup only; its enumeration order means nothing.
         /// </summary>
         private readonly Dictionary<string, MultiGameAtBat> _atBats = new Dictionary<string, MultiGameAtBat>();
+
+        /// <summary>
+        /// The same at bats as in _atBats, sorted by at-bat number. AtBats and Events read this one.
+        /// </summary>
+        private readonly SortedList<AtBatPosition, MultiGameAtBat> _atBatsInOrder = new SortedList<AtBatPosition, MultiGameAtBat>();
 
         #endregion
 
@@ -44,7 +50,11 @@
 
         internal MultiGameInning Inning { get; }
 
-        internal IEnumerable<MultiGameAtBat> AtBats => _atBats.Values;
+        /// <summary>
+        /// The at bats by ascending number; those that share a number are in creation order. This is
+        /// a live view, so at bats that are created later show up in it as well.
+        /// </summary>
+        internal IEnumerable<MultiGameAtBat> AtBats => _atBatsInOrder.Values;
 
 
         IReadOnlyInning IReadOnlyInningHalf.Inning => this.Inning;
@@ -113,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The events of all at bats, one at bat after the other in the order of AtBats. Within an
+        /// at bat the events keep the order in which that at bat supplies them.
+        /// </summary>
         internal IEnumerable<IMultiGameAtBatEvent> Events => this.AtBats.SelectMany(ab => ab.Events);
 
 
@@ -127,8 +141,8 @@
         }
 
         /// <summary>
-        /// An existing at bat is returned unchanged; numberInAtBat is used only when a new one is
-        /// created.
+        /// An existing at bat is returned unchanged and keeps its place in the half; numberInAtBat
+        /// is used only when a new one is created, and then also decides where it is listed.
         /// </summary>
         internal MultiGameAtBat GetOrAddAtBat(string atBatId, int numberInAtBat)
         {
@@ -136,6 +150,11 @@
             {
                 ab = new MultiGameAtBat(atBatId, this, numberInAtBat);
                 _atBats.Add(atBatId, ab);
+
+                // At bats are only ever added, so the count is different for each new one and can
+                // serve as its creation index.
+                var position = new AtBatPosition(numberInAtBat, _atBats.Count);
+                _atBatsInOrder.Add(position, ab);
             }
             return ab;
         }
@@ -151,5 +170,41 @@
 
             return $"{Kind} of the {Inning.DisplayIndex}{suffix}";
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The place of one at bat within the half. The at-bat number decides; at bats that share a
+        /// number stay in the order in which they were created.
+        /// </summary>
+        private struct AtBatPosition : IComparable<AtBatPosition>
+        {
+            private readonly int _number;
+
+            /// <summary>
+            /// Different for every at bat of the half, so two positions never compare as equal and
+            /// the sorted list accepts a repeated number.
+            /// </summary>
+            private readonly int _creationIndex;
+
+            internal AtBatPosition(int number, int creationIndex)
+            {
+                _number = number;
+                _creationIndex = creationIndex;
+            }
+
+            public int CompareTo(AtBatPosition other)
+            {
+                var byNumber = _number.CompareTo(other._number);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+
+                return _creationIndex.CompareTo(other._creationIndex);
+            }
+        }
+
+        #endregion
     }
 }
